The factory for the record filter request can only address one record id per call. Switching a contiguous block of records on or off means every caller writes its own loop and only discovers an id above the limit partway through, when some requests may already have gone out. Let callers ask for an inclusive range of record ids and get back one request per id, in ascending order. A range that starts below zero, ends above the allowed maximum or runs backwards must be refused as a whole. Requests for a single record must stay exactly as they are.

CreateCommand takes an enable flag and one record id, refuses an id above 32 767 with an InvalidOperationException, and returns one command. As the header comment describes it, the payload is the flag byte followed by the id, high byte first. Nothing in that layout can carry a second id or a count, so one request always means one record. Anyone who wants a block of neighbouring records has to repeat the call, and the factory offers no help with that.

The awkward part of doing this outside the factory is the limit. It lives as a literal inside the check, so a caller's loop either copies the number or learns about it from an exception in the middle. Take a block from 32 766 to 32 768 where each request is sent as soon as it is built: the first two ids pass the check, the third throws, and by then two filters may already have been changed on the device. A half-applied filter is worse than a refused one, because the resulting trace looks plausible but is missing records.

I therefore want a method on this class that takes the flag, a first id and a last id, and returns the finished commands. Both ends are checked before the first command is built, so the caller holds either the complete set or nothing. With the same block the new method refuses at once with a message that names 32768 as the invalid last id. Enabling 300 to 302 gives three commands whose payloads are 01 01 2C, 01 01 2D and 01 01 2E, which is what three separate calls give today.

The alternative would be a single request that covers the whole range. The payload has no room for that, and inventing a longer form would change what goes over the wire without any sign that the device understands it. So each command in the result comes from CreateCommand itself. That keeps the flag conversion, the byte order, the service and the setting that no programming lock is required in one place, and a range cannot drift away from the single case.

The limit now has two users, so I give it a name as a private constant and move the explanation about the top bit of the 16-bit form to it. The single-record check compares against the same value as before and throws the same text, so 32 767 is still accepted and 32 768 is still refused there.

The lower end needs a decision. The existing check looks only at the upper side, so a negative id gets past it. For a range that makes no sense: a block from -1 to 1 would cross from an id that has no proper 16-bit form into ordinary ones. I refuse a first id below zero in the new method. I leave the single-record call alone on this point, because tightening it would alter an existing result and is a separate question. A range whose first id is greater than its last is also refused rather than answered with an empty result, since it is most likely a pair of swapped arguments. Once these checks hold, the count is at least 1 and at most 32 768, so the arithmetic cannot overflow.

The return type is a plain array, because its length is known up front and each call creates a fresh one. The method sits on the class and not on IDebugSetQSpyRecordFilterCommandFactory, so code that holds only the interface does not reach it yet; extending the interface would probably be a follow-up. The two protocol classes that construct this factory do so without arguments, and that keeps compiling.

Tests should pin the number and order of the commands for a small range, a range where both ends are equal giving exactly one command, the payload of each command matching the single call for the same flag and id, acceptance of 32 767 as the last id, and refusal of 32 768, of a first id of -1 and of reversed ends.

@@ -2,7 +2,8 @@
  * Builds the debug request that enables or disables one QSpy record, sub-command 0x06.
  * CreateCommand checks the record id against 32 767 and turns the enable flag into 1 or 0. It then
  * sends the flag byte followed by the id, high byte first, on the Programming service without the
- * programming lock.
+ * programming lock. CreateCommandsForRange does the same for every id of an inclusive range and
+ * returns one request per record.
  */
 namespace PRINOZO.FCP.Protocols.Piccolo.Factories.Implementations.Device.Debug
 {
@@ -22,6 +23,10 @@
         : DeviceSubCommandFactory, IDebugSetQSpyRecordFilterCommandFactory
     {
         /****************************************** Constant & Static Fields ******************************************/
+        /// <summary>
+        /// The largest id whose 16-bit form keeps the top bit clear.
+        /// </summary>
+        private const Int32 MaximumQSpyRecordId = 32_767;
 
         /****************************************** Instance Fields ******************************************/
 
@@ -37,9 +42,8 @@
 
         public IPiccoloCommand<INullResponse> CreateCommand(Boolean enableTheRecords, Int32 qSpyRecordId)
         {
-            // 32 767 is the largest id whose 16-bit form keeps the top bit clear; larger ids are
-            // refused before the cast.
-            if (qSpyRecordId > 32_767)
+            // Ids above the limit are refused before the cast.
+            if (qSpyRecordId > MaximumQSpyRecordId)
             {
                 throw new InvalidOperationException($"The QSpy record id is invalid: {qSpyRecordId}");
             }
@@ -67,5 +71,44 @@
 
             return command;
         }
+
+        /// <summary>
+        /// Builds one request per record id from the first to the last id, both included, in
+        /// ascending order. The whole range is refused if any part of it is invalid.
+        /// </summary>
+        public IPiccoloCommand<INullResponse>[] CreateCommandsForRange
+        (
+            Boolean enableTheRecords,
+            Int32 firstQSpyRecordId,
+            Int32 lastQSpyRecordId
+        )
+        {
+            // Both ends are checked before the first command is built, so that a caller never
+            // applies only a part of the range.
+            if (firstQSpyRecordId < 0)
+            {
+                throw new InvalidOperationException($"The first QSpy record id is invalid: {firstQSpyRecordId}");
+            }
+
+            if (lastQSpyRecordId > MaximumQSpyRecordId)
+            {
+                throw new InvalidOperationException($"The last QSpy record id is invalid: {lastQSpyRecordId}");
+            }
+
+            if (firstQSpyRecordId > lastQSpyRecordId)
+            {
+                throw new InvalidOperationException(
+                    $"The QSpy record range is reversed: {firstQSpyRecordId} to {lastQSpyRecordId}");
+            }
+
+            // The payload holds a single id, so every record needs a request of its own.
+            var commands = new IPiccoloCommand<INullResponse>[lastQSpyRecordId - firstQSpyRecordId + 1];
+            for (var index = 0; index < commands.Length; index++)
+            {
+                commands[index] = CreateCommand(enableTheRecords, firstQSpyRecordId + index);
+            }
+
+            return commands;
+        }
     }
 }
